The OAuth request builder only follows the original OAuth 1.0 flow. Providers that use OAuth 1.0a also expect an `oauth_callback` when the request token is obtained and an `oauth_verifier` when it is exchanged for an access token. Today the only way to send them is to know the exact wire names and pass them through the generic parameter method. The docs add to the confusion: the token secret is described as a "verification code".

Callers should get named, documented ways to supply the callback (including the out-of-band case) and the verifier. The existing documentation should say which value belongs to which step.

The interface is a fluent builder. It collects the consumer key and secret, the signature method, the HTTP method, the timestamp, the nonce, the token and the token secret, plus any extra parameters through `AddParameter`. `Sign` then produces the signed request. That covers the three-legged OAuth 1.0 dance. OAuth 1.0a adds two protocol parameters the builder has no notion of. One is `oauth_callback`, sent with the request-token call. The other is `oauth_verifier`, which the user brings back from the authorization page and which must go with the access-token call. A caller today has to know those literal names and write `AddParameter("oauth_verifier", code)`. Nothing in the API points them there.

The documentation makes it worse. `TokenSecret` is documented as "Verification code." A reader looking for where the verifier goes would reasonably put it into `TokenSecret`. That silently produces a wrong HMAC key and a rejected signature. `Token` is documented only as "Request token", though the same member carries the access token when signing ordinary API calls.

The obvious fix would be to add `Callback` and `Verifier` members to `IOAuth` itself. But `IOAuth` is implemented elsewhere in the library. A new interface member would break that implementation and any third-party implementer or test double. Both values are ordinary signed parameters in the OAuth signature base string, so they can be expressed entirely through the existing `AddParameter` contract. I'll put them in a small static class of extension methods next to the interface, in the same namespace. Callers get `.Callback(...)`, `.CallbackOutOfBand()` and `.Verifier(...)` in the fluent chain with no change to the interface. The class summary already tells users that executing a request is done through an extension method, so this fits the existing style. I'll name the class `OAuth10aExtensions` so it is unlikely to collide with whatever class holds `Custom()`.

Concretely, `Callback(url)` returns `oauth.AddParameter("oauth_callback", url)` and `Verifier(code)` returns `oauth.AddParameter("oauth_verifier", code)`. `CallbackOutOfBand()` passes the value `oob`, the spec's out-of-band marker, exposed as a public constant `OutOfBand` so callers can compare against it. All three return the same `IOAuth`, so chaining keeps working exactly as with the interface's own members.

Take an example. Today, to exchange a request token, a caller who knows the spec writes `.Token(t).TokenSecret(s).AddParameter("oauth_verifier", "7391")`. That yields a parameter named `oauth_verifier` with value `7391`. With the new methods, `.Token(t).TokenSecret(s).Verifier("7391")` makes the very same `AddParameter` call, so the signed result is identical. For the request-token step, `.CallbackOutOfBand()` is the same as `AddParameter("oauth_callback", "oob")`. Existing code that uses `AddParameter` directly keeps working untouched.

On the documentation side, I'll rewrite the `Token` and `TokenSecret` comments. `Token` will say it is the request token during authorization and the access token afterwards. `TokenSecret` will say it is the matching secret used in the signing key, and will point to `Verifier` for the verification code. The interface remarks will outline the 1.0a sequence: a callback when obtaining the request token, and a verifier when exchanging it. That way the right member is discoverable from the interface docs.

Some things are not mine to decide here. Encoding the callback URL is left to signing, as it is for any other `AddParameter` value. I also don't validate that the callback is absolute. Providers differ, and passing the string through unchanged matches how the rest of the builder treats its inputs. Whether `Sign` places parameters starting with `oauth_` in the Authorization header or in the query string still has to be checked. The spec accepts protocol parameters in either place, and both are included in the signature base string, so the signature is correct in both cases.

A test should pin down that `Verifier("x")` and `AddParameter("oauth_verifier", "x")` produce byte-identical signed output for a fixed timestamp and nonce. It should do the same for `Callback`, and check that `CallbackOutOfBand()` yields `oauth_callback=oob`. A further case should show that `TokenSecret` is unaffected by `Verifier`, so the signing key depends only on the consumer secret and the token secret.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Oauth request. You can execute request using Custom() extension method.
     /// </summary>
+    /// <remarks>
+    /// For OAuth 1.0a providers supply a callback (Callback or CallbackOutOfBand extension methods)
+    /// when obtaining the request token, and the verification code returned by the provider
+    /// (Verifier extension method) when exchanging the request token for an access token.
+    /// </remarks>
     public interface IOAuth
     {
         /// <summary>
@@ -42,14 +47,15 @@
         IOAuth Nonce(string nonce);
 
         /// <summary>
-        /// Request token.
+        /// Token: request token during authorization, access token afterwards.
         /// </summary>
         /// <param name="token">Token.</param>
         /// <returns>OAuth object.</returns>
         IOAuth Token(string token);
 
         /// <summary>
-        /// Verification code.
+        /// Secret matching the token, used to build the signing key.
+        /// This is not the verification code - use Verifier extension method for that.
         /// </summary>
         /// <param name="tokenSecret">Token secret.</param>
         /// <returns>OAuth object.</returns>
@@ -69,4 +75,49 @@
         /// <returns>Signed OAuth request.</returns>
         ISignedOAuth Sign();
     }
+
+    /// <summary>
+    /// OAuth 1.0a helpers for <see cref="IOAuth"/>.
+    /// </summary>
+    public static class OAuth10aExtensions
+    {
+        /// <summary>
+        /// Out-of-band callback value, used when the application can not receive a redirect.
+        /// </summary>
+        public const string OutOfBand = "oob";
+
+        /// <summary>
+        /// Callback url the provider redirects to after the user authorizes the request token (oauth_callback).
+        /// Use it when obtaining the request token.
+        /// </summary>
+        /// <param name="oauth">OAuth object.</param>
+        /// <param name="callbackUrl">Callback url.</param>
+        /// <returns>OAuth object.</returns>
+        public static IOAuth Callback(this IOAuth oauth, string callbackUrl)
+        {
+            return oauth.AddParameter("oauth_callback", callbackUrl);
+        }
+
+        /// <summary>
+        /// Out-of-band callback: the provider displays the verification code to the user instead of redirecting.
+        /// </summary>
+        /// <param name="oauth">OAuth object.</param>
+        /// <returns>OAuth object.</returns>
+        public static IOAuth CallbackOutOfBand(this IOAuth oauth)
+        {
+            return oauth.Callback(OutOfBand);
+        }
+
+        /// <summary>
+        /// Verification code returned by the provider after authorization (oauth_verifier).
+        /// Use it when exchanging the request token for an access token.
+        /// </summary>
+        /// <param name="oauth">OAuth object.</param>
+        /// <param name="verifier">Verification code.</param>
+        /// <returns>OAuth object.</returns>
+        public static IOAuth Verifier(this IOAuth oauth, string verifier)
+        {
+            return oauth.AddParameter("oauth_verifier", verifier);
+        }
+    }
 }
